The profile window queues a login or heart-send request every time its button is released. Nothing stops the player from pressing it again while the first request is still running, so the same request can be queued twice. Once a request finishes, the window keeps the name and received-heart count it read when it opened, so a fresh login still shows the old or default name until the window is reopened. While a request is running, the window should not accept that request again, yet it should still let the player close it. When the request ends, the window should show the current name and heart count.

Today the RELEASE_PLAYEND branch of ButtonCallback handles "ins_btn_facebook_login" and "ins_btn_sent_life" by calling Main.AddExecList with UIWorld.SeqFBLogin() or UIBtnFriend.SeqLifeSend() at high priority, and then returns. The window stays in State.Wait the whole time. A comment there says the per-frame sync will show the new state. That sync is SyncExplanation, which Update calls through SyncData every frame. It rewrites "txt_messege" and sets the visibility of the two request buttons from SNSManager.Instance.IsLogin and IsCanSendHeart().

That leaves two gaps. The first is repeated requests. The state stays Wait and SyncExplanation keeps the login button visible for as long as IsLogin is false. A second release of "ins_btn_facebook_login" before the first SeqFBLogin has finished queues a second login sequence. The heart button is similar. It only hides once IsCanSendHeart() turns false, which probably happens when SeqLifeSend updates PrefsMan.heartSendDateTime near its end. Two quick presses of "ins_btn_sent_life" therefore queue two SeqLifeSend sequences.

The second gap is stale profile data. SetName and mHeartNum.SetNum are called once, in LwfInitCallback, from ServerData.Instance.SNSMe. Nothing calls them again. The picture already has a path for late data through GameResource.AddInvokeLoadMyDataEnd, but the name and the counter do not. After a successful login the window keeps whatever it showed at open, which is often DataMan.GetS(SId.DefaultName) when the name was empty.

Take a concrete case. The window opens logged out with me.name empty and me.receive_heart_count at 0. "txt_name" shows the default name and the counter shows 0. The player releases the login button twice. Under the present lines two SeqFBLogin sequences go into the exec list. After login the name still shows the default and the counter still shows 0. With the new lines, the first release moves the window to a Busy state and hides the login button. The second release finds the state is no longer Wait and does nothing. When the sequence ends, the window reads SNSMe again and shows the new name and count.

The window already has a state machine, so the natural fix is one more state. I add Busy to the State enum at the end, so the existing values keep their numbers. ButtonCallback already gates every action on GetStateId() being Wait, so any press made while in Busy is ignored without further checks. The two request cases now call SetExec with Busy and a new fiber, ExecRequest, which wraps the sequence.

The hard part is knowing when a queued sequence has ended, because AddExecList gives nothing back for that. The code suggests two other routes. One is to poll IsLogin or IsCanSendHeart and leave Busy when they change. That would hang forever on a cancelled or failed login, and it couldn't tell that a heart send had ended if the timer didn't move. The other is to run the sequence inside the window's own fiber instead of the exec list. That would drop the high priority the code asks for, and it would tie the sequence's life to the window. I choose neither. I hand the exec list a thin wrapper, RunRequest, which steps the real sequence and yields each request.Current unchanged. The exec list then probably sees exactly the steps it saw before, including any nested enumerators it knows how to run. The wrapper clears a flag, mRequestRunning, in a finally block, so the flag drops when the sequence finishes normally and also when it is disposed or throws.

ExecRequest sets mRequestRunning to true, queues the wrapper at Main.SeqListPriority.High as before, and yields until the flag clears. Then it reads the profile again and returns to Wait with ExecWait. For the reread I add SyncProfile. It fetches ServerData.Instance.SNSMe, passes me.name to SetName and passes me.receive_heart_count to mHeartNum.SetNum, the same calls LwfInitCallback makes at load. I also call InvokeLoadUserDataEnd after it. That costs nothing when no user texture exists, and it covers a picture that arrived during the request. SyncProfile assumes SNSMe is non-null, just as LwfInitCallback does; that is probably safe once a login sequence has run.

Button visibility during the request should follow the flag, not the state. SyncExplanation now computes busy from mRequestRunning and shows the login button with !busy, not true, and the heart button the same way. The "hide" branches stay false. Keying this on the flag means that if the player closes the window mid-request, the buttons stay hidden through the close animation rather than popping back for those frames. SyncExplanation also runs once from LwfInitCallback before any request exists. There the flag starts false, so the first frame looks exactly as it does now. The message text logic is untouched, and I extend its comment to mention the hiding.

Close has to keep working in Busy. If the exec list ever drops the wrapper without disposing it, the flag would stay true, and a window that refused to close would trap the player. So ButtonCallback gets a Busy case in both switches, handling only "ins_btn_close". It plays SE_cancel on RELEASE and starts ExecClose on RELEASE_PLAYEND. CallBack, the back action, accepts Wait or Busy. Closing does not cancel anything, because the queued sequence lives in the exec list, not in the window. The finally block may then write the flag on a destroyed component. That is harmless, because it only writes a plain field. OnDestroy needs no change, since no new callback is registered on GameResource.

On ordering, SetExec may run the first step of ExecRequest at once or on the next UpdateFiber; I haven't checked which. If it runs on the next UpdateFiber, there can be a single frame in Busy before mRequestRunning is true, with the buttons still drawn. A press in that frame is still ignored, because the state is already Busy. If the exec list runs the wrapper to the end during AddExecList itself, the flag is false again before the while loop tests it. ExecRequest then refreshes and returns to Wait at once, which is correct.

The comment above the request cases said the window stays open and the per-frame sync shows the new state. It is now only half true, so I reword it to say the window waits in Busy until the sequence ends. The file's header comment describes the window's flow, and I extend it with one sentence on the Busy phase and the reload of name and heart count. The "ins_btn_retire" cases stay as they are. Create, IsExec, Instance and DestroyAll keep their behaviour. A caller that opens the window and loops on IsExec() still sees true until the window is destroyed. The test that presses "ins_btn_close" to close the window still works, because close answers in both Wait and Busy.

A test should pin down a few things. Releasing the heart button twice in a row must queue SeqLifeSend only once. While the request runs, neither request button is visible and the state is Busy. Pressing close or back during Busy still closes the window. When the wrapped sequence ends, the window returns to Wait and "txt_name" and the counter match the current SNSMe. A sequence that throws or is disposed must still clear the flag, which the finally block guarantees.

@@ -4,8 +4,9 @@
  * LWF buttons put to sleep. When the window loads, LwfInitCallback saves the picture material,
  * fills the fields and starts ExecStart, which waits for the opening animation. Update runs the
  * fiber and re-syncs the message and buttons every frame, so they follow login and the heart
- * timer. Closing plays the close animation, then OnDestroy restores the material, the buttons and
- * the data callback.
+ * timer. Login and heart sending run as requests: the window waits in Busy with those buttons
+ * hidden until the request ends, then reloads the name and heart count. Closing plays the close
+ * animation, then OnDestroy restores the material, the buttons and the data callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,16 @@
 	//-----------------------------------------------
 	private static GameObject		sGameObject = null;
 	
+	/// <summary>
+	/// True from the moment a login or heart-send request is queued until its sequence ends.
+	/// </summary>
+	private bool					mRequestRunning = false;
+	
 	private enum State{
 		Start,
 		Wait,
 		Close,
+		Busy,		// a request queued from this window is still running.
 	}
 	
 	//=========================================================
@@ -47,7 +54,7 @@
 	
 	//-----------------------------------------------
 	private void ButtonCallback(string instanceName, LWFObjectWrap.ButtonCallbackType type){
-		// Sounds play only in Wait.
+		// Sounds play in Wait; in Busy only the close button still answers.
 		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE){
 			switch(GetStateId()){
 			case (int)State.Wait:
@@ -66,6 +73,13 @@
 					break;
 				}
 				break;
+			case (int)State.Busy:
+				switch(instanceName){
+				case "ins_btn_close":
+					SoundMan.Play(SndId.SE_cancel);
+					break;
+				}
+				break;
 			}
 		}
 		
@@ -78,13 +92,22 @@
 					break;
 				case "ins_btn_facebook_login":
 					// Login and heart sending are queued as high-priority sequences; the window
-					// stays open, and the per-frame sync shows the new state.
-					Main.AddExecList(UIWorld.SeqFBLogin(), Main.SeqListPriority.High);
+					// stays open in Busy until the sequence ends, so a second press cannot queue
+					// the same request again.
+					SetExec((int)State.Busy, ExecRequest(UIWorld.SeqFBLogin()));
 					break;
 				case "ins_btn_sent_life":
-					Main.AddExecList(UIBtnFriend.SeqLifeSend(), Main.SeqListPriority.High);
+					SetExec((int)State.Busy, ExecRequest(UIBtnFriend.SeqLifeSend()));
 					break;
 				case "ins_btn_retire":
+					SetExec((int)State.Close, ExecClose());
+					break;
+				}
+				break;
+			case (int)State.Busy:
+				switch(instanceName){
+				case "ins_btn_close":
+					// The request keeps running without the window.
 					SetExec((int)State.Close, ExecClose());
 					break;
 				}
@@ -94,7 +117,8 @@
 	}
 	
 	public override void CallBack(){
-		if(GetStateId() == (int)State.Wait){
+		int state = GetStateId();
+		if(state == (int)State.Wait || state == (int)State.Busy){
 			SetExec((int)State.Close, ExecClose());
 		}
 	}
@@ -116,6 +140,14 @@
 		}
 	}
 	
+	//-----------------------------------------------
+	private void SyncProfile(){
+		// Reads the player's data again; a login can replace the name and the heart count.
+		ServerData.Friend me = ServerData.Instance.SNSMe;
+		SetName(me.name);
+		mHeartNum.SetNum(me.receive_heart_count);
+	}
+	
 	private bool IsCanSendHeart(){
 		float sec = DataMan.GetF(EId.HeartSendLimitSec);
 		return MathUtil.IsOverCurrentSec(PrefsMan.heartSendDateTime, sec);
@@ -124,17 +156,19 @@
 	//-----------------------------------------------
 	private void SyncExplanation(){
 		// Both branches below write the same text field; the heart message is written only once
-		// logged in, so the login message stays until then.
+		// logged in, so the login message stays until then. While a request runs, both request
+		// buttons stay hidden so they cannot be pressed again.
+		bool busy = mRequestRunning;
 		if(!SNSManager.Instance.IsLogin){
 			mLwf.SetText("txt_messege", DataMan.GetS(SId.NoFacebookLoginExplanation));
-			mLwf.SetVisibleMovie("ins_btn_facebook_login", true, false);	// 表示.
+			mLwf.SetVisibleMovie("ins_btn_facebook_login", !busy, false);	// 表示.
 		}else{
 			mLwf.SetVisibleMovie("ins_btn_facebook_login", false, false);
 		}
 		
 		if(IsCanSendHeart()){
 			if(SNSManager.Instance.IsLogin) mLwf.SetText("txt_messege", DataMan.GetS(SId.CanSendHeartExplanation));
-			mLwf.SetVisibleMovie("ins_btn_sent_life", true, false);	// 表示.
+			mLwf.SetVisibleMovie("ins_btn_sent_life", !busy, false);	// 表示.
 		}else{
 			if(SNSManager.Instance.IsLogin) mLwf.SetText("txt_messege", DataMan.GetS(SId.CannotSendHeartExplanation));
 			mLwf.SetVisibleMovie("ins_btn_sent_life", false, false);
@@ -212,6 +246,32 @@
 			yield return null;
 		}
 	}
+	//-------
+	private IEnumerator ExecRequest(IEnumerator request){
+		mRequestRunning = true;
+		Main.AddExecList(RunRequest(request), Main.SeqListPriority.High);
+		while(mRequestRunning){
+			yield return null;
+		}
+		
+		// The data the request brought in (name, heart count, picture) is shown before the
+		// buttons answer again.
+		SyncProfile();
+		InvokeLoadUserDataEnd();
+		SetExec((int)State.Wait, ExecWait());
+	}
+	//-------
+	private IEnumerator RunRequest(IEnumerator request){
+		// Passes each step of the request on unchanged, so the exec list runs it as before, and
+		// clears mRequestRunning however it ends.
+		try{
+			while(request.MoveNext()){
+				yield return request.Current;
+			}
+		}finally{
+			mRequestRunning = false;
+		}
+	}
 	private IEnumerator ExecClose(){
 		mLwf.GotoAndPlayMovie("center_middle", "close");
 		var exec = UIUtil.WaitPlaying(mLwf, "center_middle");
